A four-int vector can only be read or written through its named components. Code that treats it as a sequence, such as the vertex indexes handed to the triangle edge methods, has to spell out every name or branch on a position. Let callers use square brackets on the vector with positions 0 to 3, for reading and writing. Any other position must raise ArgumentOutOfRangeException and leave native memory untouched. The existing names must keep their present values and behaviour. The rule for where a component lies should also stop being repeated in every accessor.

The class is a thin window onto a native block of four 32-bit ints. Today the only way in is by name: x, y, z and w, or Red, Green, Blue and Alpha, which are second names for the same four slots. That suits a colour or a coordinate, where each component has its own meaning, but it is awkward when the four numbers are simply a short run of values.

That second use is real in this program. The primitive array class has AddTriangleEdges and AddQuadTriangleEdges, and both take a Graphic3d_Vec4i parameter called theIndexes. A caller filling such a vector from an array of vertex numbers most naturally writes a loop, and the type offers nothing to loop over. The caller must write four assignments, or a switch that turns a position into a name.

The cause is plain in the accessors. Each one casts NativeInstance itself and adds its own literal: nothing for x and Red, 4 for y and Green, 8 for z and Blue, 12 for w and Alpha. The position of a component exists only as a byte offset written into a getter and again into a setter. With two names per slot, each offset is settled in four separate places, and none of them can be asked for slot number n.

So I want two things that belong together. The outward one is an indexer on the class, taking 0 to 3, readable and writable. The inward one is a single place that turns a slot number into an address, used by the indexer and by all eight named properties. If I added only the indexer, there would be a ninth version of the same address rule, and the names and positions could drift apart later.

The code suggests a cheaper route: an indexer with a switch that returns x, y, z or w. It would work, and it would leave the properties alone. I prefer not to, because it needs one switch for reading and another for writing, and it keeps the repeated offset arithmetic that makes positional access awkward in the first place. Handing out a raw Int32 pointer is also possible, but then every caller takes on both the bounds and the lifetime of the wrapper.

The shared part is a pair of private methods, ReadSlot and WriteSlot. They cast NativeInstance to Int32* and index that pointer. Pointer indexing scales by the element size, which is four bytes for Int32, so slot 0 is offset 0, slot 1 is offset 4, slot 2 is offset 8 and slot 3 is offset 12. Those are exactly the offsets the properties use now, so the named accessors touch the same memory as before.

The call to GC.KeepAlive has to move with the dereference. At present every getter copies the int into a local, calls GC.KeepAlive(this), and only then returns, so that an owning wrapper cannot be finalized while its block is being read. ReadSlot keeps that order, and WriteSlot calls it after the store. Since every property and the indexer go through these two methods, none of them needs its own call, and the explanation of why it matters belongs in ReadSlot.

The bounds check needs some care about where it sits. A named property always passes a constant from 0 to 3, so checking there would be pure ceremony. The indexer passes whatever the caller gives it, so it must check before it calls ReadSlot or WriteSlot. I therefore leave the two slot methods unchecked, say so in their comments, and put the test in a small CheckIndex method that both halves of the indexer call first.

For the failure I choose ArgumentOutOfRangeException, carrying the parameter name and the offending value. The index is an argument, and this is what the standard list type throws for the same mistake. Quietly returning 0 for a bad position would hide a caller's bug. Letting the pointer run on would be worse: position 4 works out to offset 16, just past the sixteen bytes of the block, and position -1 lands four bytes before it.

Take a block holding 10, 20, 30, 40. Today Blue reads the int at offset 8 and gives 30, and z gives the same 30. With the new lines both call ReadSlot(2), which reads the third Int32, again 30. The expression v[2] has no indexer to bind to in this class now; afterwards it also gives 30. Asking for v[4] afterwards fails in CheckIndex, because 4 is not below SlotCount, and no address is formed.

Writing follows the same pattern. If a caller sets v[3] to 7 on that block, WriteSlot stores at offset 12, and both w and Alpha read 7 from then on, while the other three slots keep 10, 20 and 30. That aliasing already holds between the two sets of names today. The indexer simply becomes a third way to reach the same int, and I want the summary comment at the top to say so.

Compound use on the indexer, such as v[1] += 5, is two separate calls: a checked read of slot 1 and a checked write of it. With 20 in the slot the result is 25. This is no different from what y += 5 does now, since that is also a getter followed by a setter. I make no claim of atomicity in either case, and nothing in the present accessors offers one.

Existing callers should notice nothing. All eight properties keep their names, their Int32 type and both accessors, and no constructor is involved. The comments do need attention: the header says the accessors dereference NativeInstance directly, which stops being true, and the getter comments that work out an offset by multiplication read better as a slot number together with its offset.

A test should fill a block with four different values and check that v[0] to v[3] match x, y, z, w and also Red, Green, Blue, Alpha. It should then write through each position and read back through both names, and write through a name and read back by position. Distinct values matter here, because a swapped slot would go unseen with equal ones. Finally, -1 and 4 should throw ArgumentOutOfRangeException for both reading and writing, with the four values unchanged after the failed writes.

@@ -1,9 +1,10 @@
 /*
  * Gives field access to a native block of four 32-bit ints. The names x, y, z, w and Red, Green,
- * Blue, Alpha are two sets of names for the same slots at offsets 0, 4, 8 and 12. The class
- * derives from NativeInt4Object. An instance whose ownership flag is set frees the block through
- * NativeModule.delete when it is disposed or finalized, and one without the flag leaves the block
- * alone. Accessors dereference NativeInstance directly and call GC.KeepAlive afterwards.
+ * Blue, Alpha are two sets of names for the same slots at offsets 0, 4, 8 and 12. The indexer
+ * reaches these slots by position, 0 to 3. The class derives from NativeInt4Object. An instance
+ * whose ownership flag is set frees the block through NativeModule.delete when it is disposed or
+ * finalized, and one without the flag leaves the block alone. All component access goes through
+ * ReadSlot and WriteSlot, which dereference NativeInstance and call GC.KeepAlive afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,26 @@
 {
 	public  unsafe partial class Graphic3d_Vec4i : NativeHandles.NativeInt4Object
 	{
+		// Slots in the native block, four bytes each. x/Red is slot 0 and w/Alpha is slot 3.
+		private const int SlotCount = 4;
+
+		// Does not check the slot. Callers pass a number from 0 to SlotCount - 1.
+		private Int32 ReadSlot(int slot)
+		{
+			Int32 ___result = ((Int32*)NativeInstance)[slot];
+			// Keeps the wrapper reachable until the read is done. Otherwise an owning
+			// wrapper's finalizer could free the block first.
+			GC.KeepAlive(this);
+			return ___result;
+		}
+
+		// Leaves the check to the caller, as ReadSlot does.
+		private void WriteSlot(int slot, Int32 value)
+		{
+			((Int32*)NativeInstance)[slot] = value;
+			GC.KeepAlive(this);
+		}
+
 		/// <summary>
 		/// Hides NativeInt4ObjectBase.ToNativePointer and behaves the same way: a zero address
 		/// gives null.
@@ -46,21 +67,42 @@
 			return new Graphic3d_Vec4i((global::NativeInt4*)NativeInstance, false);
 		}
 
+        /// <summary>
+        /// Component by position: 0 is x, 1 is y, 2 is z and 3 is w.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above 3.</exception>
+        public Int32 this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return ReadSlot(index);
+            }
+            set
+            {
+                CheckIndex(index);
+                WriteSlot(index, value);
+            }
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The component index must be between 0 and 3.");
+            }
+        }
+
         public Int32 x
         {
             get
             {
                 // Slot 0. Writing Red writes this same int.
-                Int32 ___result =*((Int32*)NativeInstance);
-                // Keeps the wrapper reachable until the read is done. Otherwise an owning
-                // wrapper's finalizer could free the block first.
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadSlot(0);
             }
             set
             {
-                *((Int32*)NativeInstance) = value;
-                GC.KeepAlive(this);
+                WriteSlot(0, value);
             }
         }
 
@@ -68,14 +110,11 @@
         {
             get
             {
-                Int32 ___result =*((Int32*)NativeInstance);
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadSlot(0);
             }
             set
             {
-                *((Int32*)NativeInstance) = value;
-                GC.KeepAlive(this);
+                WriteSlot(0, value);
             }
         }
 
@@ -83,15 +122,12 @@
         {
             get
             {
-                // 1 × 4 bytes gives offset 4. Green shares this slot.
-                Int32 ___result =*((Int32*)(((nint)NativeInstance) + 4));
-                GC.KeepAlive(this);
-                return ___result;
+                // Slot 1, at offset 4. Green shares this slot.
+                return ReadSlot(1);
             }
             set
             {
-                *((Int32*)(((nint)NativeInstance) + 4)) = value;
-                GC.KeepAlive(this);
+                WriteSlot(1, value);
             }
         }
 
@@ -99,14 +135,11 @@
         {
             get
             {
-                Int32 ___result =*((Int32*)(((nint)NativeInstance) + 4));
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadSlot(1);
             }
             set
             {
-                *((Int32*)(((nint)NativeInstance) + 4)) = value;
-                GC.KeepAlive(this);
+                WriteSlot(1, value);
             }
         }
 
@@ -114,15 +147,12 @@
         {
             get
             {
-                // 2 × 4 gives offset 8. Blue shares this slot.
-                Int32 ___result =*((Int32*)(((nint)NativeInstance) + 8));
-                GC.KeepAlive(this);
-                return ___result;
+                // Slot 2, at offset 8. Blue shares this slot.
+                return ReadSlot(2);
             }
             set
             {
-                *((Int32*)(((nint)NativeInstance) + 8)) = value;
-                GC.KeepAlive(this);
+                WriteSlot(2, value);
             }
         }
 
@@ -130,14 +160,11 @@
         {
             get
             {
-                Int32 ___result =*((Int32*)(((nint)NativeInstance) + 8));
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadSlot(2);
             }
             set
             {
-                *((Int32*)(((nint)NativeInstance) + 8)) = value;
-                GC.KeepAlive(this);
+                WriteSlot(2, value);
             }
         }
 
@@ -145,16 +172,13 @@
         {
             get
             {
-                // 3 × 4 gives offset 12, the last int inside the 16-byte block that
+                // Slot 3, at offset 12, the last int inside the 16-byte block that
                 // NativeInt4Object frees. Alpha shares this slot.
-                Int32 ___result =*((Int32*)(((nint)NativeInstance) + 12));
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadSlot(3);
             }
             set
             {
-                *((Int32*)(((nint)NativeInstance) + 12)) = value;
-                GC.KeepAlive(this);
+                WriteSlot(3, value);
             }
         }
 
@@ -162,14 +186,11 @@
         {
             get
             {
-                Int32 ___result =*((Int32*)(((nint)NativeInstance) + 12));
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadSlot(3);
             }
             set
             {
-                *((Int32*)(((nint)NativeInstance) + 12)) = value;
-                GC.KeepAlive(this);
+                WriteSlot(3, value);
             }
         }
 	}
